Choosing what an extra jolly should stand for breaks when the run it is attached to already has a jolly as its first card. The group branch takes the group's rank from the first card, and the sequence branch takes the suit to scan from it. With a jolly there, the result is a card of the wrong rank or suit, an empty answer, or an exception. Runs on the table can start with a jolly, so attaching a second one should work no matter where the existing jolly sits. A run made only of jollies should give no position.

GetBestJokerPosition_AttachToRun builds a count matrix from attachToRun.Cards and then branches on what the validator says the run is. Both branches assume the first card of the run is a natural card. The group branch reads attachToRun.Cards[0].Rank in three places. It uses it as the column index matrixAttach[suit, Rank - 1], compares it against forbidden positions, and passes it to Card.Get for the proposed card. The sequence branch reads attachToRun.Cards[0].Suit as the row to scan. It uses that row in both the left and right conditions, in the forbidden check, and in the proposed card.

A jolly, however, does not carry the rank or suit of the card it stands for. The file already treats jollies as special through card.Jolly, and a jolly's own Rank and Suit are whatever the card model gives it. They say nothing about the run it sits in. PlayPolicy_AttachASAP passes runs taken straight from gameState.Giochi.Runs, and a jolly at the front of a table run is a normal situation. Take a group whose first card is a jolly. If the jolly's rank is outside 1 to 14, the column index Rank - 1 is out of range and the method throws. If it is inside, the method scans the wrong column and proposes cards of the jolly's rank instead of the group's. In a sequence, the scan walks the row of the jolly's suit. It either finds nothing and returns null, or it proposes a slot in an unrelated suit.

The cause is the single assumption that Cards[0] is a natural card. So I mean to find the run's reference card once, as the first card that is not a jolly, and read the rank and suit from it everywhere the method now reads Cards[0]. I also considered sorting or filtering the card list first, or looking at the validator's view of the run. A reference lookup is smaller, though. It doesn't touch the matrix, which is still built from the full card list as before. It also fits how the method already works: a valid group shares one rank and a valid sequence shares one suit, so any natural card of the run carries the right values. The first one is simply the cheapest to find.

The lookup sits after the null checks and before the matrix is built. If no natural card exists, meaning the list is empty or every card is a jolly, the method returns null. Nothing sensible can be proposed then, because neither a rank nor a suit is known. For an empty list the old code probably returned null anyway through the validator's default branch. If it did not, it would have thrown on Cards[0]. An all-jolly run could previously give an arbitrary card or an exception, and now it gives null. Callers already handle null, since the method returns it when nothing fits. I will mention this case in the summary so the contract is written down.

I store the reference values in referenceRank and referenceSuit, typed as int and Suit. The file already casts to and from Suit, so this needs no new import. The rest of each branch keeps its shape. The group loop still walks every suit row and checks the one column. The sequence loop still takes the first left hit and the first right hit, still maps column 13 to the ace, and still applies the forbidden list the same way. The console messages print the same text for runs whose first card is natural. For the left side, rank + 1 and positionRank are equal, because the left condition keeps rank below GetLength(1) - 3.

Here is an example under the present lines: a sequence stored as jolly, 5, 6, 7 of hearts. The scan uses the jolly's suit row, which holds none of the hearts, so no left or right hit appears and the method returns null. It may also throw if that suit value is not a valid row. Under the new lines the reference card is the 5 of hearts. The hearts row has columns 4 to 6 occupied, so the left hit is column 3, proposing the 4 of hearts, and the right hit is column 7, proposing the 8 of hearts. Both then go on to the existing duplicate ranking, as they would for a run that starts with the 5.

A second example is a group stored as jolly, 8 of spades, 8 of clubs. Today the group branch indexes the column of the jolly's rank. Under the new lines it checks column 7 in every suit row and proposes the 8 of each suit whose cell is 0, minus any forbidden ones. That is what it already does when the 8 of spades comes first.

Runs whose first card is natural behave exactly as before, because the reference card is then Cards[0] itself. That matters most for the common case. The comment describing the sequence scan says it scans "the first card's suit", and I will update it to refer to the first non-jolly card so it stays true.

How the matrix builder counts a jolly inside the run is outside this method. It probably leaves the jolly out or files it somewhere harmless, since the hand-rating method also feeds it lists that contain jollies. I am not changing that. Where an existing jolly sits in the middle of a sequence, the gap it fills may still look free in the matrix. That is a separate matter, and I leave it for now rather than guess at the builder's layout.

A test should pin down four cases. A group and a sequence with the jolly first should return the same candidates as the same runs with the jolly moved to the end. A run holding only jollies should return null. A run with a natural first card should return what it returns today, including the ace mapping when the right slot lands on column 13.

@@ -327,7 +327,10 @@
         }
 
         /// <summary>
-        /// Returns the card a jolly should represent when attached to a group or sequence
+        /// Returns the card a jolly should represent when attached to a group or sequence.
+        /// The run's rank and suit are taken from its first card that is not a jolly, so jollies
+        /// already in the run may sit anywhere, including first. A run made only of jollies
+        /// gives null.
         /// </summary>
         /// <param name="attachToRun">The run we calculate the jolly position for</param>
         /// <param name="runValidator">The validator used to classify the run</param>
@@ -341,6 +344,22 @@
                 return null;
             List<Card> possiblePositionCards = new List<Card>();
 
+            // A jolly carries no rank or suit of the run it sits in, so the group rank and the
+            // sequence suit come from the first natural card. Without one nothing can be proposed.
+            Card referenceCard = null;
+            foreach (Card runCard in attachToRun.Cards)
+            {
+                if (!runCard.Jolly)
+                {
+                    referenceCard = runCard;
+                    break;
+                }
+            }
+            if (referenceCard == null)
+                return null;
+            int referenceRank = referenceCard.Rank;
+            Suit referenceSuit = referenceCard.Suit;
+
             int[,] matrixAttach = CardsMatrix.GetMatrixFromCardsList(attachToRun.Cards);
 
             // A group offers every free suit at its rank. A sequence offers at most one free slot
@@ -354,20 +373,20 @@
                     {
                         // A 0 cell means the group has no card of this suit at its rank, so the
                         // jolly may stand for it unless forbiddenPositions lists it.
-                        if (matrixAttach[suit, attachToRun.Cards[0].Rank - 1] == 0)
+                        if (matrixAttach[suit, referenceRank - 1] == 0)
                         {
                             bool forbidden = false;
                             if (forbiddenPositions != null)
                             {
                                 foreach (Card forbiddenPosition in forbiddenPositions)
                                 {
-                                    if (forbiddenPosition.Rank == attachToRun.Cards[0].Rank &&
+                                    if (forbiddenPosition.Rank == referenceRank &&
                                         (int) forbiddenPosition.Suit == suit)
                                         forbidden = true;
                                 }
                             }
                             if (!forbidden)
-                                possiblePositionCards.Add(Card.Get(attachToRun.Cards[0].Rank, (Suit) suit, 0));
+                                possiblePositionCards.Add(Card.Get(referenceRank, (Suit) suit, 0));
                         }
                     }
                     break;
@@ -377,17 +396,17 @@
 
                     bool foundLeft = false;
                     bool foundRight = false;
-                    // Scans the first card's suit once. Left is an empty cell followed by an
-                    // occupied one, right an empty cell after an occupied one, and each side keeps
-                    // only its first hit. Example: 5-6-7 occupies columns 4 to 6, so the left hit
-                    // is column 3 (card 4) and the right hit is column 7 (card 8).
+                    // Scans the suit of the first non-jolly card once. Left is an empty cell
+                    // followed by an occupied one, right an empty cell after an occupied one, and
+                    // each side keeps only its first hit. Example: 5-6-7 occupies columns 4 to 6,
+                    // so the left hit is column 3 (card 4) and the right hit is column 7 (card 8).
                     for (int rank = 0; rank < matrixAttach.GetLength(1); rank++)
                     {
                         //is rank free and can be used left
                         if (!foundLeft &&
                             rank < matrixAttach.GetLength(1) - 3 &&
-                            matrixAttach[(int)attachToRun.Cards[0].Suit, rank] == 0 &&
-                            rank + 1 < matrixAttach.GetLength(1) && matrixAttach[(int) attachToRun.Cards[0].Suit, rank + 1] > 0)
+                            matrixAttach[(int)referenceSuit, rank] == 0 &&
+                            rank + 1 < matrixAttach.GetLength(1) && matrixAttach[(int) referenceSuit, rank + 1] > 0)
                         {
                             bool forbidden = false;
                             int positionRank = rank + 1;
@@ -398,22 +417,22 @@
                                 foreach (Card forbiddenPosition in forbiddenPositions)
                                 {
                                     if (forbiddenPosition.Rank == positionRank &&
-                                        forbiddenPosition.Suit == attachToRun.Cards[0].Suit)
+                                        forbiddenPosition.Suit == referenceSuit)
                                         forbidden = true;
                                 }
                             }
                             if (!forbidden)
                             {
-                                Console.WriteLine("found left " + Card.Get(rank + 1, attachToRun.Cards[0].Suit, 0));
-                                possiblePositionCards.Add(Card.Get(positionRank, attachToRun.Cards[0].Suit, 0));
+                                Console.WriteLine("found left " + Card.Get(rank + 1, referenceSuit, 0));
+                                possiblePositionCards.Add(Card.Get(positionRank, referenceSuit, 0));
                                 foundLeft = true;
                             }
                         }
                         //is rank free and can be used right
                         if (!foundRight &&
                             rank >= 2 &&
-                            matrixAttach[(int)attachToRun.Cards[0].Suit, rank] == 0 &&
-                            rank - 1 >= 0 && matrixAttach[(int)attachToRun.Cards[0].Suit, rank - 1] > 0)
+                            matrixAttach[(int)referenceSuit, rank] == 0 &&
+                            rank - 1 >= 0 && matrixAttach[(int)referenceSuit, rank - 1] > 0)
                         {
                             bool forbidden = false;
                             // Column 13 would give rank 14, which is written as the ace, rank 1.
@@ -425,14 +444,14 @@
                                 foreach (Card forbiddenPosition in forbiddenPositions)
                                 {
                                     if (forbiddenPosition.Rank == positionRank &&
-                                        forbiddenPosition.Suit == attachToRun.Cards[0].Suit)
+                                        forbiddenPosition.Suit == referenceSuit)
                                         forbidden = true;
                                 }
                             }
                             if (!forbidden)
                             {
-                                Console.WriteLine("found right " + Card.Get(positionRank, attachToRun.Cards[0].Suit, 0));
-                                possiblePositionCards.Add(Card.Get(positionRank, attachToRun.Cards[0].Suit, 0));
+                                Console.WriteLine("found right " + Card.Get(positionRank, referenceSuit, 0));
+                                possiblePositionCards.Add(Card.Get(positionRank, referenceSuit, 0));
                                 foundRight = true;
                             }
                         }
